Animated navigation in the navigator fails poorly when something it needs is missing. If the animator starts on, or asks for the view of, a fragment the navigator has no entry for, the result is a bare null reference or a missing entry passed further along. Going back to a position that holds no fragment hands the animator nothing to animate. In none of these cases does the navigator say which fragment or position was at fault. Each should fail at once with an InvalidOperationException that says what could not be done and why. Navigation that works today must behave as before.

The navigator relies on two lookups during an animated step: aal, which finds the entry for a fragment, and D(D - 1), which finds what to animate when going back. Three of the four places here that use these results take them on trust. The start handler passes aal(e.Data) straight to D, the view lookup reads Index directly off aal(fragment), and the backward step passes D(D - 1) straight to the animator.

The view lookup is the clearest case. Its own comment says that aal must find an entry for the fragment, yet nothing enforces that. When aal returns null, reading Index raises a NullReferenceException that names neither the fragment nor the step. The call comes from the animator, so the stack trace probably runs through animation code and points the reader at the wrong component. The start handler is less direct: it hands null to D, and what happens then depends on D, which probably either fails further in or leaves the navigator without a proper current entry.

These states are reachable because the animator is supplied from outside. As far as I know, the navigator is constructed with an animator and explicit forward and backward ids, so the animated paths are the normal ones whenever that animator is set. If the same animator is also used to play something on a fragment this navigator never recorded, its start event still arrives here with that fragment in e.Data.

Take a fragment of type App.DetailsFragment for which aal returns null. Under the present lines the view lookup ends in a null reference with no detail. Under the new ones it throws "Cannot find the view to animate: the navigator has no entry for fragment App.DetailsFragment." The start handler gives the same text with "start the animation" as the action. For the backward step, suppose D is 2 and D(1) returns null. Today the animator receives null as its fragment. With the check in place the message reads "Cannot navigate back from position 2: there is no fragment at position 1."

I choose to throw rather than skip quietly. Returning null from the view lookup only moves the failure into the animator, and ignoring an unknown fragment in the start handler lets an animation run while the navigator's idea of the current entry falls out of step. For the backward step, falling through to the non-animated route is tempting, but it hides a hole in the recorded positions and makes the visible behaviour depend on it. InvalidOperationException fits because the navigator's state is at fault, and none of these places is simply rejecting a bad argument from its direct caller.

The two entry checks share one small helper that builds the exception, so the wording stays the same and only the action differs. It copes with a null fragment by saying so, since calling GetType on it would replace one null reference with another. I name the fragment by its full type name because that is always available, whereas a tag may not be set yet. The backward message reports positions, because there is no fragment to name there.

Some things stay as they are. When an entry is found, D receives it and V receives its Index exactly as now, and a backward step with a fragment present makes the same animator call and returns true. If V itself returns no view for an index, that result is still passed on; whether an animator tolerates that needs checking separately. The comment at the top gains a sentence about the new exception, since it is where the behaviour of these steps is described.

A test with a fake animator should raise the start event for an unrecorded fragment and invoke the view delegate for it, expecting InvalidOperationException with the type name in each message. It should also cover a null fragment, provided aal accepts one, and going back to an empty position, checking that the animator is never asked to play. A last case should pin an ordinary backward step, where the animator receives the fragment at D - 1 and the result is true.

@@ -3,7 +3,9 @@
  * optional IAnimator<Fragment>. U records the fragment in Z when aal doesn't know it yet and then
  * plays the forward id. O plays the backward id on the entry at D - 1. The animator's start event
  * passes the fragment's entry to D. Its end event calls X after a forward animation and ZQ after
- * any other. With no animator, U and O fall back to the base QQQ behavior.
+ * any other. With no animator, U and O fall back to the base QQQ behavior. An animated step that
+ * lacks the fragment or the entry it needs throws an InvalidOperationException that says what is
+ * missing.
  */
 namespace A
 {
@@ -93,7 +95,16 @@
 
 		private void OnAnimationStarted(object sender, DataEventArgs<Fragment> e)
 		{
-			D(aal(e.Data));
+			// The animator can start on a fragment that was never recorded here, and D must not be
+			// handed a missing entry.
+			var entry = aal(e.Data);
+
+			if (entry == null)
+			{
+				throw CreateMissingEntryException(e.Data, "start the animation");
+			}
+
+			D(entry);
 		}
 
 		private void OnAnimationEnded(object sender, DataEventArgs<Fragment> e)
@@ -137,7 +148,14 @@
 			// and true is returned at once.
 			if (FragmentAnimator != null && D != 0)
 			{
-				FragmentAnimator.ZQ(BackwardAnimationId, D(D - 1), R);
+				var fragment = D(D - 1);
+
+				if (fragment == null)
+				{
+					throw new InvalidOperationException(string.Format("Cannot navigate back from position {0}: there is no fragment at position {1}.", D, D - 1));
+				}
+
+				FragmentAnimator.ZQ(BackwardAnimationId, fragment, R);
 				return true;
 			}
 
@@ -148,7 +166,22 @@
 		{
 			// The index stored in the fragment's entry selects the matching child view of the
 			// container, so aal must find an entry for the fragment.
-			return FragmentsContainer.V(aal(fragment).Index);
+			var entry = aal(fragment);
+
+			if (entry == null)
+			{
+				throw CreateMissingEntryException(fragment, "find the view to animate");
+			}
+
+			return FragmentsContainer.V(entry.Index);
+		}
+
+		private static InvalidOperationException CreateMissingEntryException(Fragment fragment, string action)
+		{
+			// The fragment itself can be null here, so its type is read only when there is one.
+			string fragmentName = fragment == null ? "a null fragment" : "fragment " + fragment.GetType().FullName;
+
+			return new InvalidOperationException(string.Format("Cannot {0}: the navigator has no entry for {1}.", action, fragmentName));
 		}
 
 		private bool IsForwardAnimation(IAnimator<Fragment> fragmentAnimator)
